FillEnvelopeSkeleton prepares an envelope for each required envelope of a round notice, but the finished envelopes are lost when the method ends. Its caller should receive all of them, in notice order, so the negotiation reply can carry the structure the notice demands. The method should no longer ask for a reply.

FillEnvelopeSkeleton is a void method. For each required envelope it prepares a local replyEnvelope, and the last thing the loop body does is add replyEnvelopeItemAdHoc to replyEnvelope.Items. Then the iteration closes and the variable goes out of scope. Nothing stores the envelope, so all the work of the loop is thrown away. The reply parameter suggests that the envelopes were meant to end up on the reply, but that last step is missing.

I want the method to collect the envelopes in an EntityList<ReplyEnvelope> and return it. The alternative is to attach each envelope to reply inside the loop. That would tie the helper to a particular collection on NegotiationReply, and I would have to check both its name and whether it is already initialised. Returning the list avoids both assumptions and leaves the assignment to the code that owns the reply. The reply parameter then has no purpose, so I drop it instead of keeping an argument that falsely promises the reply is modified. The method is private, so only this class can call it, and any call there that still passes a reply has to be adapted.

Take a notice whose RequiredEnvelopes holds two existing envelopes with the references E1 and E2. Today both are built and the caller gets nothing. With the new lines the caller gets a list of two, E1 before E2, each complete with its ad hoc item, because the envelope joins the list only after that item is added. For a null roundNotice the existing checks still skip the loop, and the result is an empty list, never null, so the caller can enumerate it without a check of its own.

A test should pin down the number and order of the returned envelopes, the ad hoc item as the last item of each, and the empty list for a null notice and for null RequiredEnvelopes. The summary comment also has to state what is returned, since it currently speaks only of building envelopes.

@@ -77,11 +77,14 @@
 
         /// <summary>
         /// Builds one ReplyEnvelope per existing required envelope, copying reference, description
-        /// and the encryption and signing flags; a null notice, null RequiredEnvelopes or null
-        /// ExistingEntities produces no envelopes.
+        /// and the encryption and signing flags, and returns them in the order of the notice; a
+        /// null notice, null RequiredEnvelopes or null ExistingEntities gives an empty list. The
+        /// caller is responsible for attaching the returned envelopes to its reply.
         /// </summary>
-        private void FillEnvelopeSkeleton(NegotiationReply reply, AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract roundNotice)
+        private EntityList<ReplyEnvelope> FillEnvelopeSkeleton(AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeDataContract roundNotice)
         {
+            var replyEnvelopes = new EntityList<ReplyEnvelope>();
+
             //Envelope skeleton
             if (roundNotice != null)
             {
@@ -145,9 +148,14 @@
                         // item of each envelope; its Documents is not assigned here, unlike the
                         // other items.
                         replyEnvelope.Items.Add(replyEnvelopeItemAdHoc);
+
+                        // The envelope is complete only now, with the ad hoc entry in place.
+                        replyEnvelopes.Add(replyEnvelope);
                     }
                 }
             }
+
+            return replyEnvelopes;
         }
     }
 }
